The five weapon-type filters in the all-guns dialog (auto, hand, shot, machine and sniper) each carry their own full copy of the logic that hides every gun cell and then shows the matching ones. The copies differ only in the weapon type, so any change to how filtering works has to be made five times, and a missed one would make a single button behave differently from the rest. The rule for which cells are visible should exist once and serve all five filters. What the player sees must not change: same cells, same titles, same button highlighting.

Each of the five type filters does three things: it calls SetActiveButtonSelectMaterial with its weapon type, works out which cells are visible, and sets txtTitle.text. The first and last are single lines that say something specific to the button. The middle is eight lines of code that say the same thing every time: deactivate every entry of lstElementGunDetail, walk the list again, and reactivate each item whose weaponType equals a constant.

Comparing the five middles side by side, the only token that varies is that constant: auto_gun, hand_gun, shotgun, machine_gun or sniper_gun. Nothing else differs, not even the order of the two passes. The cause of the awkwardness is simply that the type is written into the comparison instead of being passed in. The comments show the strain too: the auto-gun handler explains why hiding comes first, the hand-gun one refers back to it, and the machine-gun one states that every filter button follows the same order. That is a rule kept by convention across copies.

So I give the class one private method, ShowOnlyGunsOfType, which takes a WeaponType and holds the two passes. Each handler calls it with the same constant it already gives to SetActiveButtonSelectMaterial. The explanation of why everything is hidden first moves onto that method as its summary, because that is now the only place where the order is decided. The remarks in the hand-gun and machine-gun handlers about following the same pattern have nothing left to describe there, so they go.

I considered going further and having one method take the title as well and make the colour call, which would shrink each handler to a single line. I prefer to stop at the cells. The colour call and the title are already one line each, and with them left in place a handler still reads as a short statement of what its button does: highlight, filter, title. Folding them in would save little and would mix three separate concerns in one method with a string parameter.

The other tempting simplification is a single pass that calls SetActive with the result of the comparison. The final visibility would be identical, but the path to it would not. At present a matching cell that is already visible is switched off and then on again, and Unity raises OnDisable and OnEnable on its components when that happens. With a single pass such a cell would see neither. Whether the cell component relies on those callbacks still has to be checked, and a change meant purely to remove duplication should not depend on the answer. I therefore keep the hide-everything pass followed by the show-matches pass exactly as it is.

Take a list of three cells with the types auto_gun, shotgun and auto_gun, all visible. Under the present lines OnClickAutoGun turns all three off, then turns the first and third back on, and the title becomes "AUTO GUNS". Under the new lines ShowOnlyGunsOfType receives WeaponType.auto_gun, turns the same three off, finds the comparison true for the first and third, and turns those on. The title line still follows and writes the same text.

If OnClickShotGun runs next, the old code hides all three and shows only the second, with the title "SHOT GUNS". The new code does the same, with WeaponType.shotgun as the argument. Pressing OnClickSniperGun on that list leaves nothing visible in both versions, since no cell matches, and the title still becomes "SNIPER GUNS". With an empty list both passes do nothing, before and after, and only the highlight and title lines have any effect.

The handler names, their public visibility and their empty parameter lists have to stay as they are. Handlers of this shape are probably wired to buttons in the prefab, where a rename would compile cleanly and then fail silently at run time. The weapon view opens the dialog through DialogManager.ShowDialog with DialogIndex.AllGunDialog and an AllGunDialogParam, and none of that is affected. The new method is private, so the class offers nothing new to the outside.

The realistic mistake in this kind of consolidation is passing the wrong constant from one handler, which would compile and look plausible. Having the highlight call and the filter call on adjacent lines with the same argument makes a mismatch easy to spot when reading.

A test should pin that pairing down. With one cell of each of the five types, calling each handler in turn should leave exactly the cell of that type active and set the matching title. Running the handlers one after another on the same list also covers the reason for hiding first, because a cell left visible by the previous filter would show up as a second active one. A list with two cells of one type is worth adding, to confirm that every match is shown and not just the first.

@@ -88,77 +88,53 @@
     public void OnClickAutoGun()
     {
         SetActiveButtonSelectMaterial(WeaponType.auto_gun);
-        // Hides all cells first and then re-enables the matches, so cells shown by a previous
-        // filter do not stay visible.
+        ShowOnlyGunsOfType(WeaponType.auto_gun);
+        txtTitle.text = "AUTO GUNS";
+    }
+
+    public void OnClickHandGun()
+    {
+        SetActiveButtonSelectMaterial(WeaponType.hand_gun);
+        ShowOnlyGunsOfType(WeaponType.hand_gun);
+        txtTitle.text = "HAND GUNS";
+    }
+
+    public void OnClickShotGun()
+    {
+        SetActiveButtonSelectMaterial(WeaponType.shotgun);
+        ShowOnlyGunsOfType(WeaponType.shotgun);
+        txtTitle.text = "SHOT GUNS";
+    }
+
+    public void OnClickMachineGun()
+    {
+        SetActiveButtonSelectMaterial(WeaponType.machine_gun);
+        ShowOnlyGunsOfType(WeaponType.machine_gun);
+
+        txtTitle.text = "MACHINE GUNS";
+    }
+
+    public void OnClickSniperGun()
+    {
+        SetActiveButtonSelectMaterial(WeaponType.sniper_gun);
+        ShowOnlyGunsOfType(WeaponType.sniper_gun);
+        txtTitle.text = "SNIPER GUNS";
+    }
+
+    /// <summary>
+    /// Hides all cells first and then re-enables the matches, so cells shown by a previous filter
+    /// do not stay visible.
+    /// </summary>
+    private void ShowOnlyGunsOfType(WeaponType weaponType)
+    {
         lstElementGunDetail.ForEach(x => { x.gameObject.SetActive(false); });
         foreach (var item in lstElementGunDetail)
         {
-            if (item.weaponType == WeaponType.auto_gun)
+            if (item.weaponType == weaponType)
             {
                 item.gameObject.SetActive(true);
             }
         }
-        txtTitle.text = "AUTO GUNS";
-    }
-
-    public void OnClickHandGun()
-    {
-        SetActiveButtonSelectMaterial(WeaponType.hand_gun);
-        // Same pattern as the auto-gun filter, matching hand_gun.
-        lstElementGunDetail.ForEach(x => { x.gameObject.SetActive(false); });
-        foreach (var item in lstElementGunDetail)
-        {
-            if (item.weaponType == WeaponType.hand_gun)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-        txtTitle.text = "HAND GUNS";
-    }
-
-    public void OnClickShotGun()
-    {
-        SetActiveButtonSelectMaterial(WeaponType.shotgun);
-        lstElementGunDetail.ForEach(x => { x.gameObject.SetActive(false); });
-        foreach (var item in lstElementGunDetail)
-        {
-            if (item.weaponType == WeaponType.shotgun)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-        txtTitle.text = "SHOT GUNS";
-    }
-
-    public void OnClickMachineGun()
-    {
-        // Same pattern, matching machine_gun; every filter button follows this hide-then-show
-        // order.
-        SetActiveButtonSelectMaterial(WeaponType.machine_gun);
-        lstElementGunDetail.ForEach(x => { x.gameObject.SetActive(false); });
-        foreach (var item in lstElementGunDetail)
-        {
-            if (item.weaponType == WeaponType.machine_gun)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-
-        txtTitle.text = "MACHINE GUNS";
-    }
-
-    public void OnClickSniperGun()
-    {
-        SetActiveButtonSelectMaterial(WeaponType.sniper_gun);
-        lstElementGunDetail.ForEach(x => { x.gameObject.SetActive(false); });
-        foreach (var item in lstElementGunDetail)
-        {
-            if (item.weaponType == WeaponType.sniper_gun)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-        txtTitle.text = "SNIPER GUNS";
     }
 
     /// <summary>
